Setting the table height during machine setup overwrites the height and every value derived from it, and saves at once. The only question ever asked concerns the adjuster offsets, and answering No still saves. A wrong typed value or Z position is therefore stored before anyone sees its effect.

Before anything is stored, show each setting that would change with its current and new value, and allow cancelling, which leaves the settings untouched and the dialog open. Resetting the offsets stays a separate choice. Ask nothing when nothing would change. Machines without a tool adjuster must get through this step too.

Today setTableHeight writes TableHeightLevel_mm as its first real action, before any question is asked. It then compares two adjuster offsets with the defaults, perhaps shows a message box, and calls calculateDependantValues, which overwrites the remaining heights and ends in SaveSettings. After that the step is marked Succeeded and the dialog closes. From the user's side, one click replaces a whole group of settings with no look at what they become.

The one question that exists is misleading. It says some additional settings will be reset when saving the table height and asks "Do you wish to continue?". The answer only feeds the boolean for the offset reset. Somebody who answers No, expecting to back out, still gets the new height, the new magazine height and, with an adjuster ramp, the new drop and block heights, all saved.

The cause is that calculation and storage are one thing. calculateDependantValues reads the height back from the settings, so the height has to be stored before the rest can even be worked out. As long as that holds, there is no moment at which I can show the results and still have untouched settings to go back to. So the real work is to separate working out the values from writing them.

I split the method in two. calculateDependantHeights takes the height as a parameter and fills a small private holder, DependantHeights, without touching the settings. applyHeights writes that holder to the settings and saves. Between them sits confirmChanges, which compares the holder with the current settings and asks the user. What is shown and what is written come from the same object, so they cannot drift apart.

I could instead keep writing first and restore the old values on cancel. That needs a snapshot of every touched value, including whether the adjuster config existed at all, and the live settings would hold unconfirmed heights while the message box is open. Anything reading them in that time would probably act on them. Calculating first has neither problem and costs little more code.

The formulas stay as they are. The magazine change height is the table height minus 1, or plus 11 on H103; the drop height is minus 27.5 and the block height minus 22; on S43 the soft-frame ZMax becomes the height plus 0.5. The maximal magazine change height still takes the ZMax in force before the S43 value is written. That ordering looks odd, but changing it would alter stored results, which is not what is wanted here. In the new code the order no longer depends on careful statement placement, because the calculation only reads ZMax.

Take a machine that is not H103 or S43, with an adjuster ramp, taught at 18 mm, with offsets equal to the defaults. Its stored values are 18 for the table, 17 for the magazine change height, -9.5 for the drop height and -4 for the block height. Setting 20 under the present lines stores 20, 19, -7.5 and -2 without a word. Under the new lines the user first reads "Table height: 18 mm -> 20 mm" and the matching lines for the other three, plus one for the maximal magazine change height if it differs from ZMax. OK stores the same four numbers as today; Cancel leaves 18, 17, -9.5 and -4 in place.

When the offsets differ from the defaults there are really three outcomes, so the box gets Yes, No and Cancel. Yes saves and resets, No saves and keeps the offsets, as the two answers do today, and Cancel saves nothing. With an upward offset of 0.3 against a default of 0.5, the present box offers no way out at all, while the new one does. If the offsets match, only OK and Cancel appear, and since OK is not Yes, applyHeights receives false and no reset happens.

The offset comparison already uses a tolerance of 0.001 mm. I give that a name, c_ChangeTolerance_mm, and use it for the list as well, so 20 against 20.0004 is not announced as a change. If no line is listed and the offsets match, confirmChanges returns OK without a prompt, and the heights are still written and saved as now. One consequence on S43 is worth knowing: the first teach raises ZMax after the maximal magazine height was taken from the old one, so teaching the same height a second time can still list that one value. That is a real change to the settings, so showing it is right.

A machine with an adjuster ramp may have no MillingWidthAdjusterConfig yet, and applyHeights still creates it. For the preview there is then no current drop or block height, and printing 0 would be false. Those current values are therefore nullable, and a missing one is shown as "not set". The derived values are nullable too: no ramp leaves drop and block height null, and anything but S43 leaves the soft-frame limit null, which keeps them out of both the list and the writing.

There is a second weakness in the same lines. setTableHeight asks Pritalio.ToolController.MillingDepthAdjuster.HasAdjusterRamp directly, while calculateDependantValues first checks that both the tool controller and the adjuster exist. On a machine lacking either, the present code throws just after TableHeightLevel_mm has been changed in memory. A shared hasAdjusterRamp helper gives the offset check, the calculation and the summary in updateView the same answer, so such a machine simply has no adjuster values to show or store.

The defaults were loaded twice, once for the comparison and again for the reset. Now they are loaded once, before the question, and handed to applyHeights, so the values the user agreed to reset to are the ones compared. One assumption needs checking: the old calculation read the height back from the setting, so if that property ever rounds or limits what it stores, the derived values would have followed the rounded number. It is most likely a plain stored value, in which case the results are identical.

Cancel returns before m_LastExecutionResult is touched and before the dialog closes, so another height can be tried straight away. If the user closes the dialog instead, the step ends as one in which no height was set. The comment on the vacuum table thickness names the method that saves, so it has to point to applyHeights, and the description at the top of the file needs the confirmation in it. The set-up controller only constructs this class with the machine object, and the constructor keeps its signature.

A test should pin down that Cancel leaves every setting as it was and SaveSettings uncalled, with the dialog still open. It should also check the derived numbers for a height of 20: 19 or 31 for the magazine, -7.5 and -2 with a ramp, and 20.5 for ZMax on S43. Beyond that I would want Yes to reset the offsets and No to keep them, a missing adjuster config shown as "not set" and created on saving, and a machine without a tool controller finishing the step. The message box stands in the way of automating this fully, but the calculation is now separate enough to be checked without it.

@@ -2,11 +2,13 @@
  * Runs the table-height teaching step of machine setup through a dialog. The constructor creates
  * the dialog and subscribes to its events, and startStep shows it, parks the axes when connected,
  * and fills it via updateView. Setting a height, either from the typed value or from the current
- * Z, stores it, may ask whether to reset adjuster offsets, recomputes the dependent heights, saves
- * the settings, marks the step succeeded and closes the dialog. Every close, by any route, reports
- * the step as done, and as Aborted if no height was set.
+ * Z, works out the dependent heights, lists what would change and asks for confirmation. Only then
+ * are the values stored and saved, the adjuster offsets reset if wanted, the step marked succeeded
+ * and the dialog closed; cancelling changes nothing and keeps the dialog open. Every close, by any
+ * route, reports the step as done, and as Aborted if no height was set.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Pritalio.Machines.Machine;
@@ -30,6 +32,22 @@
 
         private GALDELIO.Pritalio.Machines.UI.TeachTableHeightDialog m_Dialog;
 
+        // Differences below this count as unchanged.
+        private const double c_ChangeTolerance_mm = 0.001;
+
+        /// <summary>
+        /// The values a table height leads to; null where this machine does not derive the value.
+        /// </summary>
+        private class DependantHeights
+        {
+            public double TableHeight_mm;
+            public double ToolMagazineChangeHeight_mm;
+            public double ToolMagazineMaxChangeHeight_mm;
+            public double? DropHeight_mm;
+            public double? BlockHeight_mm;
+            public double? SoftFrameZMax_mm;
+        }
+
         #region Methods
 
         /// <summary>
@@ -59,7 +77,7 @@
         private void m_Dialog_SetVacuumTableCalled(object sender, EventArgs e)
         {
             // Only changes the in-memory settings; nothing in this class saves it unless a table
-            // height is set afterwards, when calculateDependantValues calls SaveSettings.
+            // height is set and confirmed afterwards, when applyHeights calls SaveSettings.
             Pritalio.PritalioSettings.Dimensions.VacuumTableBaseThickness_mm = m_Dialog.VacuumTableThickness_mm;
         }
 
@@ -103,47 +121,54 @@
             if ((Pritalio == null) || (Pritalio.PritalioSettings == null))
                 return;
 
-            // Must be stored first, because calculateDependantValues reads the height back from
-            // the settings.
-            Pritalio.PritalioSettings.TableHeightLevel_mm = theHeight;
-
-            // Defaults to No, so when no offsets differ there is no prompt and no reset.
-            DialogResult result = DialogResult.No;
+            // Nothing is written to the settings before the user has confirmed. The defaults serve
+            // both the offset comparison and the reset.
             Settings defaultSettings = new Settings();
             SettingsReaderWriter.GetDefaultSettings(Pritalio, ref defaultSettings);
 
-            bool adjusterSettingsChanged = false;
-
+            DependantHeights heights = calculateDependantHeights(theHeight);
+            DialogResult answer = confirmChanges(heights, adjusterOffsetsDiffer(defaultSettings));
+            // Cancelling leaves the dialog open and the step result unchanged.
+            if (answer == DialogResult.Cancel)
+                return;
+
+            applyHeights(heights, defaultSettings, answer == DialogResult.Yes);
+
+            m_LastExecutionResult = ExecutionResult.Succeeded;
+            m_Dialog.Close();
+        }
+
+        private bool hasAdjusterRamp()
+        {
+            return (Pritalio.ToolController != null)
+                && (Pritalio.ToolController.MillingDepthAdjuster != null)
+                && Pritalio.ToolController.MillingDepthAdjuster.HasAdjusterRamp;
+        }
+
+        private static bool isChanged(double? theCurrent, double theNew)
+        {
+            return !theCurrent.HasValue || (Math.Abs(theCurrent.Value - theNew) >= c_ChangeTolerance_mm);
+        }
+
+        private bool adjusterOffsetsDiffer(Settings defaultSettings)
+        {
             // Settings without an adjuster config (never taught, or no default settings file) have no
             // offsets that could have changed.
-            if (Pritalio.ToolController.MillingDepthAdjuster.HasAdjusterRamp
-                && (Pritalio.PritalioSettings.MillingWidthAdjusterConfig != null) && (defaultSettings.MillingWidthAdjusterConfig != null))
-            {
-                // Uses a 0.001 mm tolerance; for example, an offset of 0.3 against a default of
-                // 0.3005 differs by 0.0005 and counts as unchanged.
-                adjusterSettingsChanged = Math.Abs(Pritalio.PritalioSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm - defaultSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm) >= 0.001
-                    || Math.Abs(Pritalio.PritalioSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm - defaultSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm) >= 0.001;
-            }
-
-            if (adjusterSettingsChanged)
-            {
-                // Answering No still saves the new height and closes the dialog; only the offset
-                // reset is skipped.
-                result = MessageBox.Show(m_Dialog, Environment.NewLine + "Some additional settings related to the tool adjustment will be reset when saving the table height." + Environment.NewLine + "Do you wish to continue?", "Saving settings", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-            }
-
-            calculateDependantValues(result == DialogResult.Yes);
-
-            m_LastExecutionResult = ExecutionResult.Succeeded;
-            m_Dialog.Close();
-        }
-
-        private void calculateDependantValues(bool additionalResetOfRelatedValues)
-        {
-            if ((Pritalio == null) || (Pritalio.PritalioSettings == null))
-                return;
-
-            double padHeight = Pritalio.PritalioSettings.TableHeightLevel_mm;
+            if (!hasAdjusterRamp()
+                || (Pritalio.PritalioSettings.MillingWidthAdjusterConfig == null) || (defaultSettings.MillingWidthAdjusterConfig == null))
+                return false;
+
+            return isChanged(Pritalio.PritalioSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm, defaultSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm)
+                || isChanged(Pritalio.PritalioSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm, defaultSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm);
+        }
+
+        /// <summary>
+        /// Works out the values for a table height; only reads the settings.
+        /// </summary>
+        private DependantHeights calculateDependantHeights(double theTableHeight)
+        {
+            DependantHeights heights = new DependantHeights();
+            heights.TableHeight_mm = theTableHeight;
             // The magazine change height sits 1 mm below the table, or 11 mm above it on H103;
             // with a table at 20 mm that gives 19 or 31.
             double toolMagazineOffset = -1;
@@ -151,42 +176,98 @@
             if (Pritalio.MachineType == PritalioTypes.H103)
                 toolMagazineOffset = 11;
 
-            Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm = padHeight + toolMagazineOffset;
-            // Read before the S43 branch below rewrites ZMax, so on S43 this keeps the previous
-            // ZMax.
-            Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm = Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax;
-
-            if ((Pritalio.ToolController != null)
-                && (Pritalio.ToolController.MillingDepthAdjuster != null)
-                && Pritalio.ToolController.MillingDepthAdjuster.HasAdjusterRamp)
+            heights.ToolMagazineChangeHeight_mm = theTableHeight + toolMagazineOffset;
+            // This is the ZMax in force now, so on S43 it is the one from before the new height.
+            heights.ToolMagazineMaxChangeHeight_mm = Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax;
+
+            if (hasAdjusterRamp())
+            {
+                // With a table at 20 mm, the drop height becomes -7.5 and the block height -2.
+                heights.DropHeight_mm = theTableHeight - 27.5;
+                heights.BlockHeight_mm = theTableHeight - 22;
+            }
+
+            // This branch checks the connected device type, not MachineType as the other branches
+            // do. With a table at 20 mm, the soft-frame Z maximum becomes 20.5.
+            if (Pritalio.DeviceInfo.ConnectedType == PritalioTypes.S43)
+                heights.SoftFrameZMax_mm = theTableHeight + 0.5;
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Lists what would change and asks. Yes also resets the adjuster offsets, OK and No save
+        /// without that reset, Cancel saves nothing.
+        /// </summary>
+        private DialogResult confirmChanges(DependantHeights theHeights, bool theOffsetsDiffer)
+        {
+            // Without an adjuster config there are no current drop and block heights to show.
+            double? currentDropHeight = null;
+            double? currentBlockHeight = null;
+
+            if (Pritalio.PritalioSettings.MillingWidthAdjusterConfig != null)
+            {
+                currentDropHeight = Pritalio.PritalioSettings.MillingWidthAdjusterConfig.DropHeight;
+                currentBlockHeight = Pritalio.PritalioSettings.MillingWidthAdjusterConfig.BlockHeight;
+            }
+
+            StringBuilder text = new StringBuilder();
+            appendChange(text, "Table height", Pritalio.PritalioSettings.TableHeightLevel_mm, theHeights.TableHeight_mm);
+            appendChange(text, "Tool magazine change height", Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm, theHeights.ToolMagazineChangeHeight_mm);
+            appendChange(text, "Maximal tool magazine change height", Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm, theHeights.ToolMagazineMaxChangeHeight_mm);
+            appendChange(text, "Maximal drop height", currentDropHeight, theHeights.DropHeight_mm);
+            appendChange(text, "Adjusting block", currentBlockHeight, theHeights.BlockHeight_mm);
+            appendChange(text, "Upper Z limit", Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax, theHeights.SoftFrameZMax_mm);
+
+            if ((text.Length == 0) && !theOffsetsDiffer)
+                return DialogResult.OK;
+
+            if (text.Length > 0)
+                text.Insert(0, "Saving the table height changes these settings:" + Environment.NewLine);
+
+            if (!theOffsetsDiffer)
+                return MessageBox.Show(m_Dialog, text + Environment.NewLine + "Do you wish to continue?", "Saving settings", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            return MessageBox.Show(m_Dialog, text + Environment.NewLine + "Some additional settings related to the tool adjustment differ from their defaults." + Environment.NewLine + "Yes: save and reset them. No: save and keep them. Cancel: save nothing.", "Saving settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        private static void appendChange(StringBuilder theText, string theName, double? theCurrent, double? theNew)
+        {
+            if (!theNew.HasValue || !isChanged(theCurrent, theNew.Value))
+                return;
+
+            string current = theCurrent.HasValue ? string.Format("{0:0.###} mm", theCurrent.Value) : "not set";
+            theText.AppendLine(string.Format("{0}: {1} -> {2:0.###} mm", theName, current, theNew.Value));
+        }
+
+        private void applyHeights(DependantHeights theHeights, Settings defaultSettings, bool resetAdjusterOffsets)
+        {
+            Pritalio.PritalioSettings.TableHeightLevel_mm = theHeights.TableHeight_mm;
+            Pritalio.PritalioSettings.ToolMagazineChangeHeight_mm = theHeights.ToolMagazineChangeHeight_mm;
+            Pritalio.PritalioSettings.ToolMagazineMaxChangeHeight_mm = theHeights.ToolMagazineMaxChangeHeight_mm;
+
+            if (theHeights.DropHeight_mm.HasValue && theHeights.BlockHeight_mm.HasValue)
             {
                 // A missing adjuster config is created here so the drop and block heights have
                 // somewhere to go.
                 if (Pritalio.PritalioSettings.MillingWidthAdjusterConfig == null)
                     Pritalio.PritalioSettings.MillingWidthAdjusterConfig = new PritalioSettings_AdjusterRamp();
 
-                // With a table at 20 mm, the drop height becomes -7.5 and the block height -2.
-                Pritalio.PritalioSettings.MillingWidthAdjusterConfig.DropHeight = padHeight - 27.5;
-                Pritalio.PritalioSettings.MillingWidthAdjusterConfig.BlockHeight = padHeight - 22;
-
-                if (additionalResetOfRelatedValues)
+                Pritalio.PritalioSettings.MillingWidthAdjusterConfig.DropHeight = theHeights.DropHeight_mm.Value;
+                Pritalio.PritalioSettings.MillingWidthAdjusterConfig.BlockHeight = theHeights.BlockHeight_mm.Value;
+
+                if (resetAdjusterOffsets)
                 {
-                    // Only reached when the user confirmed the reset, which requires that default
-                    // settings with an adjuster config were found in setTableHeight.
-                    Settings defaultSettings = new Settings();
-                    SettingsReaderWriter.GetDefaultSettings(Pritalio, ref defaultSettings);
-
+                    // Only reached when the user chose the reset, which is offered only if the
+                    // default settings have an adjuster config.
                     Pritalio.PritalioSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm = defaultSettings.MillingWidthAdjusterConfig.OffsetUpwardMovingWhenClosingClamp_mm;
                     Pritalio.PritalioSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm = defaultSettings.MillingWidthAdjusterConfig.AdditionalOffsetDrillingTools_mm;
                 }
             }
 
-            // This branch checks the connected device type, not MachineType as the other branches
-            // do.
-            if (Pritalio.DeviceInfo.ConnectedType == PritalioTypes.S43)
-            {
-                // With a table at 20 mm, the soft-frame Z maximum becomes 20.5.
-                Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = padHeight + 0.5;
+            if (theHeights.SoftFrameZMax_mm.HasValue)
+            {
+                Pritalio.PritalioSettings.Dimensions.SoftFrame_mm.ZMax = theHeights.SoftFrameZMax_mm.Value;
             }
 
             // Saves everything changed so far, including any vacuum table thickness set earlier in
@@ -212,10 +293,7 @@
             double MaximalDropHeight = 0;
             double blockHeight = 0;
 
-            if ((Pritalio.ToolController != null)
-                && (Pritalio.ToolController.MillingDepthAdjuster != null)
-                && Pritalio.ToolController.MillingDepthAdjuster.HasAdjusterRamp
-                && (Pritalio.PritalioSettings.MillingWidthAdjusterConfig != null))
+            if (hasAdjusterRamp() && (Pritalio.PritalioSettings.MillingWidthAdjusterConfig != null))
             {
                 MaximalDropHeight = Pritalio.PritalioSettings.MillingWidthAdjusterConfig.DropHeight;
                 blockHeight = Pritalio.PritalioSettings.MillingWidthAdjusterConfig.BlockHeight;
